Reading the document boxes of a device is all or nothing. If the device answers the detail request of one password-free box with a fault, the whole task fails and nothing is saved, not even the boxes that read well.

Such a box should be saved with what the box list says about it, and the task should finish with a warning naming every box left without details. The task must still fail on authentication and communication failures, on a fault from the polling box, and when no box gives its details at all.

Handle reads the boxes, then the domains, and stores both with one UpdateBoxes call. The boxes come from a single expression that runs GetBox over container.Boxes and turns the outcome into a list. Nothing around that expression catches anything, so the first exception from any box ends the loop, skips the save and lands in the catch (Exception ex) of Handle. One awkward box therefore costs the user every other box on the device.

The list I need for a better outcome is already in hand. GetBox starts by building a summary from the listed item: its type, number, name and whether a password is required. For a protected box that summary is the final answer, and it is saved as such. So a box without details is already a normal thing for this handler to store. A password-free box whose details cannot be read can take the same form.

Take a list of four boxes: 1 is protected, 2 and 4 read well, and 3 draws a fault. Today box 1 gives a summary, box 2 gives details, box 3 throws, box 4 is never asked, and UpdateBoxes is not reached. With the new loop all four are in the list in their listed order, box 3 as a summary, and UpdateBoxes receives them. The result is Executed with a Warning, and its text ends with the kind and number of box 3.

Which exceptions to tolerate is the main decision. Catching Exception in the loop would be shorter, but it would also swallow a dropped connection. Every remaining box would then probably run into the same failure, and a device that has gone away would be stored as a row of summaries. BravaliaDeserializationException is narrower: it carries the Xml of an answer, so the device did reply and the trouble probably lies in what it said about that box. Anything else keeps going to the catch in Handle.

Authentication failures arrive as the same exception type, so they need separate treatment. They concern the device login more than one box, and GetBoxDetails probably has its own repeated login for them. If they still escape from there, going on to the next box is unlikely to help. The exception filter uses IsAuthenticationFail on ex.Xml, so such a failure is not caught in the loop at all and fails the task as it does now.

A device may also answer every detail request with a fault. Treating that as a success with a warning would be wrong, because it could replace good stored details with bare summaries for the whole device. I count the password-free boxes that gave their details, and when there are faults and that count is zero I throw an AggregateException holding all the faults. Handle catches it like any other exception, so the outcome is still a failed task without a save.

A smaller example shows where that line runs. With box 1 protected and box 2 faulting, the present code fails on box 2. The new code notes one fault and zero detailed boxes, because a protected box does not count as read in full, and throws after the loop. The task fails in both versions. If box 2 faults but a password-free box 3 reads well, the count is one and the task finishes with a warning. A list with only protected boxes has no faults, so the check does not fire.

The polling box is a different case. It is not taken from the loop over the listed items, so there is no summary to put in its place, and leaving it out silently would look as if the device had none. I keep a fault there fatal and say so in the comment beside the check, so that nobody reads the tolerance as covering it.

The user has to learn that something is missing, otherwise a box without details would pass for a complete one. The result for that case keeps the Executed status, since the data was saved, but carries OperationStatusInfo.Warning and a text under the Result key listing each affected box. I set IgnoreRetrySettings as well, because running the whole read again for one faulty box would mostly repeat good work. A run without faults returns exactly the OK result it returns now.

To carry the affected boxes from the loop to Handle I use a private list on the handler. An extra parameter or a changed return type on GetBoxes would be more explicit, but those methods are protected, and I would rather leave their signatures alone. The list is cleared at the start of each read, so a second Handle call on the same instance cannot report boxes from the first one.

GetBox itself stays strict: it returns a summary for a protected box and otherwise whatever GetBoxDetails gives or throws. Only the loop decides to fall back. For that it needs the summary on its own, so I move the construction into GetBoxSummary and let both places call it. That way a box that fell back and a protected box are built by the same lines, and the two cannot drift apart.

Other handlers build on this class. The ones for single boxes and for sets of boxes override Handle and call GetBoxDetails directly, which keeps its contract, so a fault there still reaches them. The base-info handler has GetBoxes and GetBox methods of its own and does not pass through this loop. The new tolerance therefore stays with the full read.

Two things outside this change deserve a check. I expect UpdateBoxes to treat a password-free summary like any other box, but it probably also overwrites details stored by an earlier run, and that is acceptable only because the warning says which boxes are affected. Whoever consumes the result should also cope with Executed combined with Warning, which this handler has not needed on its success path before.

Tests should pin down the four-box case, including the order of the list given to UpdateBoxes and the box named in the result text. Further cases are a lone password-free box that faults, which must give an error result and no save, and an authentication fault or an unrelated exception in the middle of the list, which must do the same. A last one runs Handle twice on one instance, first with a fault and then without, and expects a plain OK the second time.

@@ -2,8 +2,11 @@
  * Reads every document box listed by the device, fills in full details for boxes that need no
  * password, adds the polling box when it is supported, collects the device's domain names, and
  * saves boxes and domains together. GetBoxDetails, GetDomains and the GetBoxes overloads are
- * protected so that derived handlers can reuse them. Each device failure except a domain-read
- * PACControllerException reaches Handle's catch, which returns an error result.
+ * protected so that derived handlers can reuse them. A password-free box whose detail request is
+ * answered with a fault other than an authentication failure is kept with its listed summary, and
+ * the result is then a warning that names it. When no box gives its details, and on every other
+ * device failure except a domain-read PACControllerException, Handle's catch returns an error
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +34,10 @@
     {
         private readonly ILogger<GetDocumentBoxTaskHandler> _logger = IoC.Instance().Get<ILogger<GetDocumentBoxTaskHandler>>();
 
+        // Password-free boxes of the latest read that kept only their listed summary, because the
+        // device answered their detail request with a fault.
+        private readonly List<BoxValue> _boxesWithoutDetails = new List<BoxValue>();
+
         public GetDocumentBoxTaskHandler(string deviceId, DeviceAdaptorParams device, IDocumentBoxController controller, IDeviceController deviceController, IDocumentBoxDataAccess dataAccess, Action<OperationProgressState> updateProgress)
             : base(deviceId, device, controller, deviceController, dataAccess, updateProgress)
         {
@@ -43,11 +50,16 @@
                 var boxes = GetBoxes();
                 var domains = GetDomains();
 
-                // Boxes and domains are saved in one call, and only after both were read
-                // successfully.
+                // Boxes and domains are saved in one call, and only after both reads finished.
+                // Single boxes may be present with their summary only.
                 DataAccess.UpdateBoxes(DeviceId, boxes, domains);
 
                 UpdateProgress(OperationProgressState.Completed);
+                if (_boxesWithoutDetails.Count > 0)
+                {
+                    return CreateIncompleteResult();
+                }
+
                 return new OperationExecutionResult { Status = OperationExecutionStatus.Executed, StatusInfo = OperationStatusInfo.OK };
             }
             catch (Exception ex)
@@ -66,6 +78,26 @@
             }
         }
 
+        /// <summary>
+        /// Result of a read that was saved although some boxes gave no details. It names those
+        /// boxes by kind and number.
+        /// </summary>
+        private OperationExecutionResult CreateIncompleteResult()
+        {
+            var boxNames = string.Join(", ", _boxesWithoutDetails.Select(box => $"{box.BoxType} {box.BoxNumber}"));
+            return new OperationExecutionResult
+            {
+                Status = OperationExecutionStatus.Executed,
+                OperationOutputResult = new OperationDetailedJSONResult
+                {
+                    AdditionalParams = new Dictionary<string, string> { { "Result", $"Get DocumentBox finished without details for: {boxNames}" } }
+                },
+                StatusInfo = OperationStatusInfo.Warning,
+                // The other boxes are saved, so the whole read is not repeated for these.
+                IgnoreRetrySettings = true
+            };
+        }
+
         protected List<Utility.DomainModel.DocumentBox.DocumentBox> GetBoxes()
         {
             // One list request; the sub-address flag is queried once and passed down to every box.
@@ -75,9 +107,42 @@
 
         protected List<Utility.DomainModel.DocumentBox.DocumentBox> GetBoxes(BoxListValue container, bool isSubAddressSupported)
         {
+            _boxesWithoutDetails.Clear();
+
+            var boxes = new List<Utility.DomainModel.DocumentBox.DocumentBox>();
+            var faults = new List<Exception>();
+            var detailedBoxCount = 0;
+
             // Boxes are handled one after another. Each password-free box costs an attribute
             // request plus a document-list request.
-            var boxes = container.Boxes.Select(item => GetBox(item, isSubAddressSupported)).ToList();
+            foreach (var item in container.Boxes)
+            {
+                try
+                {
+                    boxes.Add(GetBox(item, isSubAddressSupported));
+                    if (item.BoxPasswordRequired != PasswordRequired.On)
+                    {
+                        detailedBoxCount++;
+                    }
+                }
+                catch (BravaliaDeserializationException ex) when (!IsAuthenticationFail(ex.Xml))
+                {
+                    // The device did answer, so the fault is taken to concern this box alone. The
+                    // box keeps its place in the list with what the list says about it.
+                    _logger.LogError($"Details of document box {item.BoxType} {item.BoxNumber} could not be read. Exception: {ex}");
+                    faults.Add(ex);
+                    _boxesWithoutDetails.Add(item);
+                    boxes.Add(GetBoxSummary(item, isSubAddressSupported));
+                }
+            }
+
+            // Faults without a single detailed box point to the device, not to one box, so the
+            // read fails as a whole. The polling box below has no listed summary to fall back on,
+            // so a fault there fails the read too.
+            if (faults.Count > 0 && detailedBoxCount == 0)
+            {
+                throw new AggregateException("No document box details could be read.", faults);
+            }
 
             // GetSupportedBoxTypes queries the device again here, including the quota, fax-option
             // and sub-address properties.
@@ -94,6 +159,19 @@
         }
 
         protected Utility.DomainModel.DocumentBox.DocumentBox GetBox(BoxValue item, bool isSubAddressSupported)
+        {
+            // Protected boxes keep only their summary, because no password is available to open
+            // them.
+            if (item.BoxPasswordRequired == PasswordRequired.On)
+            {
+                return GetBoxSummary(item, isSubAddressSupported);
+            }
+
+            // Other boxes get full details, fetched with the list item's own password.
+            return GetBoxDetails(item.BoxType, item.BoxNumber, item.BoxPassword, isSubAddressSupported, true);
+        }
+
+        private Utility.DomainModel.DocumentBox.DocumentBox GetBoxSummary(BoxValue item, bool isSubAddressSupported)
         {
             // The summary copy leaves out the password and owner of the listed item.
             var boxValue = new BoxValue 
@@ -103,17 +181,6 @@
                 BoxName = item.BoxName, 
                 BoxPasswordRequired = item.BoxPasswordRequired
             }.BoxValueToDocumentBox(isSubAddressSupported);
-
-            // Protected boxes keep only their summary, because no password is available to open
-            // them.
-            if (item.BoxPasswordRequired == PasswordRequired.On)
-            {
-                return boxValue;
-            }
-
-            // Otherwise the summary is replaced by full details fetched with the list item's own
-            // password.
-            boxValue = GetBoxDetails(item.BoxType, item.BoxNumber, item.BoxPassword, isSubAddressSupported, true);
 
             return boxValue;
         }
